The mission bookkeeping in CollectableManager says the same things in several places. AddValue and SetValue each carry an identical loop over the active missions and differ only in how the new progress is computed. The rule for when a mission is done is written once for progress updates and again for ResetActiveMissions. The two parsers each cast and split the mission string separately. Any later change to the mission format or to the done rule has to be made in more than one place. Tidy this up without changing any result, order or exception that callers see today.

AddValue and SetValue both update the stats array and then walk activeMissionList. For every mission whose stat, read through MissionStat, matches the given type, they call SetProgress. The two loops are identical. The only difference is the progress they pass: missionProgress [i] + value in AddValue, and just value in SetValue. SetProgress then reads the mission's target through MissionTarget and refuses to move progress that has already reached it. ResetActiveMissions repeats that comparison inline as missionProgress [i] >= MissionTarget (activeMissionList [i]), so the meaning of "done" lives in two places. If one copy changes and the other does not, missions could be dropped while they still accept progress, or the other way round.

MissionStat and MissionTarget each repeat the cast to string and the Split on a space. The mission format "<statType> <target>" is described in a comment on missionPool, but the code that splits it exists twice.

I want one private routine that walks the active missions for a stat. It takes the value and a flag saying whether to add the value or replace the progress with it. AddValue and SetValue then become the stats update plus one call. The done check becomes a small IsMissionDone (int index). The progress loop and ResetActiveMissions both call it. The split moves into MissionParts, which MissionStat and MissionTarget index into.

I considered a few other ways. One is to keep SetProgress and have both public methods call a shared loop that passes it a computed value. That still needs a delegate or a flag to say how the value is computed, so a flag on the loop itself is simpler. I don't use a lambda because the file uses none. Another is to make SetValue call AddValue with a difference. That would be wrong: SetValue sets every matching mission's progress to the same value, and those missions can have different progress today, so no single difference works for all of them. A third is to parse missions once into a struct. That would change what activeMissionList holds, and other code adds to and clears that list directly, so it stays a List<object> of strings.

Behaviour has to stay exactly the same. In the current code, a matching mission that is already done keeps its progress, because SetProgress returns early. In the new loop, the same case hits continue. Evaluation order also stays the same. MissionStat is parsed first, and the target is parsed only for missions whose stat matches, because the || short-circuits. So a malformed target on a mission for another stat throws today only when that stat is touched, and that stays true. The parse failures themselves do not change either. The cast still throws for a non-string. Enum.Parse still throws for an unknown stat name. A missing target still indexes past the end of the split array. float.Parse still uses CultureInfo.InvariantCulture.

Here is a worked example. The active mission is "COINS_PICKED 10" with progress 8. AddValue (COINS_PICKED, 5) takes the stat to its old value plus 5. The mission is not done (8 < 10), so its progress becomes 13, both now and after the change. A second AddValue (COINS_PICKED, 1) finds 13 >= 10, so progress stays at 13 in both versions. Then ResetActiveMissions (false) drops the mission, because IsMissionDone finds 13 >= 10, just as the inline comparison does now.

A second example uses SetValue. The mission is "TOWER_2_FOR_SECONDS 30" with progress 12. SetValue (TOWER_2_FOR_SECONDS, 0) sets the stat to 0, and since 12 < 30 the progress becomes 0. The new code takes the replace branch of the conditional and also sets it to 0. If the progress had been 31, both versions would leave it at 31. GameManager resets the tower stats this way, so that path has to keep its current outcome.

If two active missions share a stat, both still get updated inside the same loop, each checked against its own target. With no active missions the loop does nothing, as before. ResetActiveMissions still walks backwards and removes from both lists together. Only its condition is shortened, and removeAll still short-circuits before any parsing.

SetProgress is private, so dropping it breaks no caller. The public surface stays as it is: AddValue, SetValue, GetNewMissions, ResetActiveMissions, statType, stats, missionPool, maxActiveMissions, getNewMissionsOnLevelReset, activeMissionList and missionProgress. GameManager and SettingsManager go on compiling and getting the same results. The comment on SetProgress that a done mission stays done moves onto the new loop. I also note on missionProgress that a mission's progress stops moving once it reaches its target, since that is the contract the shared check now states in one place.

Tests should pin down four things. AddValue accumulates progress up to and past the target and then freezes it. SetValue replaces progress while the mission is not done and leaves it alone once done. ResetActiveMissions (false) removes exactly the missions whose progress has reached their target, and removeAll clears everything. Missions for other stats are untouched by both methods. The existing GAMES_STARTED and COINS_PICKED stat checks should pass without change, because the stats array is updated just as before.

@@ -31,26 +31,19 @@
 	public bool getNewMissionsOnLevelReset = false;
 	public List<object> activeMissionList = new List<object> ();
 	// Progress of each active mission, in the order of activeMissionList.
+	// It stops moving once it reaches the mission's target.
 	public List<float> missionProgress = new List<float> ();
 
 	public void AddValue (statType type, float value)
 	{
 		stats [(int)type] += value;
-		for (int i = 0; i < activeMissionList.Count; i++) {
-			if (MissionStat (activeMissionList [i]) == type) {
-				SetProgress (i, missionProgress [i] + value);
-			}
-		}
+		UpdateMissions (type, value, true);
 	}
 
 	public void SetValue (statType type, float value)
 	{
 		stats [(int)type] = value;
-		for (int i = 0; i < activeMissionList.Count; i++) {
-			if (MissionStat (activeMissionList [i]) == type) {
-				SetProgress (i, value);
-			}
-		}
+		UpdateMissions (type, value, false);
 	}
 
 	public void GetNewMissions ()
@@ -73,30 +66,44 @@
 	public void ResetActiveMissions (bool removeAll)
 	{
 		for (int i = activeMissionList.Count - 1; i >= 0; i--) {
-			if (removeAll || missionProgress [i] >= MissionTarget (activeMissionList [i])) {
+			if (removeAll || IsMissionDone (i)) {
 				activeMissionList.RemoveAt (i);
 				missionProgress.RemoveAt (i);
 			}
 		}
 	}
 
-	void SetProgress (int index, float progress)
+	// Moves the progress of the active missions that count the given stat, either by adding
+	// the value to it or by replacing it with the value.
+	// A mission that is done stays done until ResetActiveMissions drops it.
+	void UpdateMissions (statType type, float value, bool add)
 	{
-		// A mission that is done stays done until ResetActiveMissions drops it.
-		float target = MissionTarget (activeMissionList [index]);
-		if (missionProgress [index] >= target) {
-			return;
+		for (int i = 0; i < activeMissionList.Count; i++) {
+			if (MissionStat (activeMissionList [i]) != type || IsMissionDone (i)) {
+				continue;
+			}
+			missionProgress [i] = add ? missionProgress [i] + value : value;
 		}
-		missionProgress [index] = progress;
+	}
+
+	bool IsMissionDone (int index)
+	{
+		return missionProgress [index] >= MissionTarget (activeMissionList [index]);
 	}
 
 	static statType MissionStat (object mission)
 	{
-		return (statType)System.Enum.Parse (typeof (statType), ((string)mission).Split (' ') [0]);
+		return (statType)System.Enum.Parse (typeof (statType), MissionParts (mission) [0]);
 	}
 
 	static float MissionTarget (object mission)
 	{
-		return float.Parse (((string)mission).Split (' ') [1], CultureInfo.InvariantCulture);
+		return float.Parse (MissionParts (mission) [1], CultureInfo.InvariantCulture);
+	}
+
+	// Splits "<statType> <target>" into its two words.
+	static string[] MissionParts (object mission)
+	{
+		return ((string)mission).Split (' ');
 	}
 }
